When one of these approval tests fails at a helper, the failure says little about why. If `Row` finds no row with the given text, the test clicks an empty row number and breaks somewhere later. If `State` gets a null back, `Assert.Equal` shows only "null", which could mean a missing order or a NULL column. Both helpers should fail on the spot and say what they looked for and what they found.

`Row` runs one regex over the scene dump and returns `Groups[1].Value`. When nothing matches, that value is the empty string. The caller then sends "click " with nothing after it, and the test fails at some later `Assert.Contains` against a screen that no longer fits the scenario. The real cause could be a renamed row, a list that had not loaded, or a language switch that relabelled the row. The failure points to none of these. `State` has the same gap on the database side. It hands back whatever `app.Sql` returns. When that is null, the message is a bare expected/actual pair. A missing row in 採購單控制表 and a NULL in one of the `||`-concatenated columns look the same, because in SQL a NULL anywhere in the concatenation makes the whole expression NULL.

I keep both fixes inside the helpers rather than adding messages at each call site. `Row` is used in most tests and `State` in four, so one check in each place covers all of them. For `Row`, I take the dump once, keep the `Match`, and when it fails I raise `Assert.True(false-ish, message)`. The message names the missing text and lists every "row N: ..." line on the screen, which shows at once whether the list was empty or only differently labelled. Joining the `MatchCollection` directly with `string.Join` uses each `Match.ToString()`, which is its value, so no extra import is needed. For `State`, when the value is null or `DBNull`, I run a second query with COUNT(*) on the same key and put it in the message along with the column expression and the order number. A count of 0 means the order is gone. A count of 1 means a column was NULL.

This sharpens checks and loosens none. Every current caller expects a non-empty row number or a non-null string, so nothing that passes today changes outcome. A case that already fails now fails earlier and with a clearer message. `Row` is `internal` and may be used by sibling tests. Its signature and its result for a present row stay the same, and only the no-match path now fails instead of returning "". The other test class has its own `State`, so it is not affected.

Here is an example. In `TrayRowOpensThatOrderAndLanguageRelabelsIt`, suppose the language switch ever relabels the order row. Today `Row(app, "240510_HX-TPC 20230301-001")` returns "", the click targets nothing, and the assertion on "PO No." fails with the whole screen. Under the new lines, the failure reads: no row starts with "240510_HX-TPC 20230301-001", followed by the actual rows. In the above-threshold test, if 核准日期 were stored as NULL, `State(app, PO2, "狀態||...||核准日期")` would now say the expression is null while one 採購單控制表 row exists. That points at the column and not at the order.

The second query only runs on the failure path, so passing tests do the same work as before.

@@ -7,8 +7,16 @@
     const string PO1 = "PGS-PO20240510-001", PO2 = "PGS-PO20240512-002";   // 32,000 and 66,000; threshold 50,000
 
     // the signers' and the orders' lists load side by side, so either may come first
-    internal static string Row(App app, string text) =>
-        Regex.Match(app.Show(), $"row (\\d+): \"{Regex.Escape(text)}\"").Groups[1].Value;
+    internal static string Row(App app, string text)
+    {
+        var shown = app.Show();
+        var match = Regex.Match(shown, $"row (\\d+): \"{Regex.Escape(text)}\"");
+        // Without a match the caller would click "" and fail far from the cause; name the
+        // missing text and the rows that are on the screen instead.
+        Assert.True(match.Success, $"no row starts with \"{text}\"; rows shown:\n" +
+            string.Join("\n", Regex.Matches(shown, "row \\d+: .*")));
+        return match.Groups[1].Value;
+    }
 
     static App Open(string order)
     {
@@ -21,8 +29,16 @@
         return app;
     }
 
-    static object State(App app, string po, string column = "狀態") =>
-        app.Sql($"SELECT {column} FROM 採購單控制表 WHERE 採購單號 = '{po}'");
+    static object State(App app, string po, string column = "狀態")
+    {
+        var value = app.Sql($"SELECT {column} FROM 採購單控制表 WHERE 採購單號 = '{po}'");
+        // A null is either a missing order or a NULL in one of the concatenated columns; the
+        // row count tells which.
+        if (value == null || value is DBNull)
+            Assert.True(false, $"{column} of {po} is null; 採購單控制表 rows for it: " +
+                app.Sql($"SELECT COUNT(*) FROM 採購單控制表 WHERE 採購單號 = '{po}'"));
+        return value;
+    }
 
     [Fact]
     public void OrderShowsLinesAgainstTheWeightedAverageTotalsAndSupplier()
